The bug report wizard always suggests the same output file on the desktop, so a second report points at the file of the first and may replace it. The suggested name should differ by date and time, so successive reports can be kept and told apart.

CreateOutputViewModel builds the default FilePath from the desktop folder and one fixed literal. Nothing in that value varies, so every time the wizard is set up for the same user it proposes the same path. Someone who files a bug in the morning and another in the afternoon is offered the morning's file again unless they change the path by hand. Whether the earlier report is then overwritten depends on the code that writes it, which probably does just that and still has to be checked. Even if it does not, the name says nothing about which report it belongs to.

I want the suggestion to carry the local date and time down to the second. The alternative is to look for an existing file and add a counter, but that relies on the finished report keeping exactly the suggested name and extension. The report is probably packaged before it is handed over, so such a check could miss it. A time stamp needs no look at the disk, and it tells the user when the report was started.

With the wizard set up on 31 January 2024 at 14:25:01 and again at 16:03:40, the present code gives ixleVanDiagnostic.txt both times. The new code gives ixleVanDiagnostic-20240131-142501.txt and then ixleVanDiagnostic-20240131-160340.txt. I format with the invariant culture because the current culture may use another calendar: under Thai settings the year would come out as 2567. Year-first order also makes the names sort by date, and the pattern has no colon or slash, so it is safe in a file name.

The folder and the .txt extension stay as they are. The stamp is taken when the view model is created, not when the report is run, so the path does not shift while the wizard is open. Two set-ups within the same second would still share a name, which I accept for a wizard opened by hand. A test should pin down the desktop folder, the extension and the stamp's shape, including under a culture with a non-Gregorian calendar. Anything that expects the old fixed default name would need to follow.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Zalvitec.ixleVan.Client.Common;
 using System.Windows.Forms;
@@ -148,11 +149,18 @@
 
         static private OutputData CreateOutputViewModel ()
         {
-            // The default target is a file named ixleVanDiagnostic.txt on the current user's
-            // desktop.
+            // The default target is a text file on the current user's desktop. Its name carries the
+            // local time at which this view model is created, so a later report does not default to
+            // the file of an earlier one.
+            // The invariant culture keeps the calendar the same on every machine, and the
+            // year-first order makes the names sort by date.
+            String createdAt = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            String fileName = String.Format(CultureInfo.InvariantCulture, "ixleVanDiagnostic-{0}.txt", createdAt);
+            String desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+
             return new OutputData()
             {
-                FilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "ixleVanDiagnostic.txt")
+                FilePath = Path.Combine(desktopPath, fileName)
             };
         }
 
